Unticking the timeline checkbox only disables the date fields. The timeline panel keeps its full height, so a block of greyed-out dates still takes space from the creator fields below it.

Add an option on the creator fields panel, settable in the designer and off by default, that shrinks an unticked timeline to its caption and gives the panel its height back when the box is ticked again. It must cope with the type fields being closed and reopened, with the date control being replaced, and with custom DPI scaling. Forms that leave the option off should look exactly as they do today.

Today the checkbox handler does two things: it copies the box state into timeLineFields.Enabled and then raises the check-changed notification. Nothing in it touches the layout. An unticked timeline therefore occupies as much room as a ticked one, although its fields can no longer be used. The creator fields share the same control and gain nothing when the dates are switched off.

What I want is an opt-in behaviour, so a boolean property with a default of false fits best. It sits next to AlwaysShowCreatorFields, which is already a display option of the same sort. EntityForm creates this panel with the parameterless constructor and keeps it in a field of this type, and neither needs to change. With the option off, the collapse condition is always false, the stored state never leaves its initial value, and every height assignment that exists now still runs with the same value.

For the collapse itself I could set Closed on the timeline panel, or hide the date control. Closing it would take the caption away, and the caption carries the checkbox, so the user would have no way to tick it again. Hiding only the inner control would leave an empty area of the same size. Reducing the panel height to that of uiPanelTimeLineCaptionContainer avoids both. The date-replacement code already computes the panel height as caption plus content, so the caption height alone is the natural collapsed size.

Collapsing needs two pieces of state: whether the panel is collapsed, and which height to return to. I keep them separate from the option, because the option says what is wanted and the flag says what has been done. One private method compares the two and returns early when they agree. That matters because a second pass over an already collapsed panel would otherwise record the caption height as the full height, and ticking the box would then restore nothing.

Take a caption of 20 pixels and a timeline panel of 160. At present, unticking the box leaves the panel at 160 with its fields disabled. With the option on, unticking stores 160 and sets the height to 20, and ticking again sets it back to 160. With the option off, the same two clicks leave it at 160 throughout. Turning the option on while the box is already unticked collapses the panel at once, since the setter runs the same method, and turning it off expands it.

The type fields complicate this. When they are closed, the timeline is docked to Fill and takes the whole area, so a collapsed height makes no sense there. I make an open type fields panel part of the condition. The order in the closed-changed handler also counts: on closing, the full height is restored before the dock style becomes Fill, and on reopening, the panel goes back to Top before it collapses. That way the height that gets remembered is one read while the panel is docked to Top, not the height of the filled area.

HideDates is the second place that sets the height, and left alone it would force a collapsed panel open. With the 20-pixel caption and a replacement control of 60, it assigns 80. If the panel is collapsed, I store that 80 as the height to return to and leave the panel at its caption, so the next tick opens it to 80 and not to the stale 160. If it is not collapsed, the assignment happens as it does now.

The load handler scales the first panel's height when the DPI is custom. A host that turns the option on and has the box unticked before loading would get its collapsed height scaled instead: at a factor of 1.5, 20 would become 30, and the later expansion would return to an unscaled 160. In the collapsed case I scale the remembered height, so 160 becomes 240 and the panel stays at its caption. The existing call on Panels[0] remains for the ordinary case, and the surrounding catch covers both.

In the checkbox handler I update the layout after the Enabled assignment and before the notification. Whoever listens then finds both the enabled state and the panel height settled. The notification itself keeps its argument and its position as the last step.

A test should pin down the untick and tick round trip with the option on, and an unchanged height with it off. It should also cover closing and reopening the type fields while the box is unticked, and replacing the dates while collapsed. One thing has to be checked on a running form: the docking library may enforce a minimum panel height larger than the caption. If it does, the collapsed panel would probably end up slightly taller than intended, but the remembered full height would still be right.

@@ -37,6 +37,12 @@
         /// </summary>
         private CTemplateDataset template;
         private bool m_isOfflineMode;
+        private bool m_collapseUncheckedTimeLine;
+        private bool m_isTimeLineCollapsed;
+        /// <summary>
+        /// Height the timeline panel returns to; meaningful only while it is collapsed.
+        /// </summary>
+        private int m_fullTimeLineHeight;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -69,6 +75,23 @@
             set
             {
                 customFieldsPanel.AlwaysShowCreatorFields = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the timeline panel shrinks to its caption while its checkbox is unticked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CollapseUncheckedTimeLine
+        {
+            get
+            {
+                return m_collapseUncheckedTimeLine;
+            }
+            set
+            {
+                m_collapseUncheckedTimeLine = value;
+                UpdateTimeLineCollapse();
             }
         }
 
@@ -143,7 +166,16 @@
             uiPanelTimeLineContainer.Controls[uiPanelTimeLineContainer.Controls.Count - 1].Dock = DockStyle.Fill;
             // The panel height is the caption plus the content, so the timeline panel is no taller
             // than the new control.
-            uiPanelTimeLine.Height = uiPanelTimeLineCaptionContainer.Height + uiPanelTimeLineContainer.Height;
+            int fullHeight = uiPanelTimeLineCaptionContainer.Height + uiPanelTimeLineContainer.Height;
+            if (m_isTimeLineCollapsed)
+            {
+                // A collapsed panel stays at its caption and takes this height when it expands.
+                m_fullTimeLineHeight = fullHeight;
+            }
+            else
+            {
+                uiPanelTimeLine.Height = fullHeight;
+            }
         }
 
         /// <summary>
@@ -197,6 +229,7 @@
             // The timeline state is updated before listeners are notified, so a handler reading
             // timeLineFields sees the new state.
             timeLineFields.Enabled = chkTimeLine.Checked;
+            UpdateTimeLineCollapse();
             RaiseTimeLineCheckChangedEvent(chkTimeLine.Checked);
         }
 
@@ -211,12 +244,42 @@
         {
             // With the type fields closed, the timeline takes the whole area.
             if (uiPanelTypeFields.Closed)
-            { uiPanelTimeLine.DockStyle = Janus.Windows.UI.Dock.PanelDockStyle.Fill; }
+            {
+                // A collapsed timeline gets its full height back before it stops being docked Top.
+                UpdateTimeLineCollapse();
+                uiPanelTimeLine.DockStyle = Janus.Windows.UI.Dock.PanelDockStyle.Fill;
+            }
             else
             {
                 // Otherwise the timeline goes back to Top, the designed layout, with the type
                 // fields filling the rest.
                 uiPanelTimeLine.DockStyle = Janus.Windows.UI.Dock.PanelDockStyle.Top;
+                UpdateTimeLineCollapse();
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands the timeline panel to match the option and the checkbox. It is
+        /// never collapsed while the type fields are closed, because it then fills the area.
+        /// </summary>
+        private void UpdateTimeLineCollapse()
+        {
+            bool collapse = m_collapseUncheckedTimeLine && !chkTimeLine.Checked && !uiPanelTypeFields.Closed;
+            // Collapsing twice would store the caption height as the full height.
+            if (collapse == m_isTimeLineCollapsed)
+            {
+                return;
+            }
+
+            m_isTimeLineCollapsed = collapse;
+            if (collapse)
+            {
+                m_fullTimeLineHeight = uiPanelTimeLine.Height;
+                uiPanelTimeLine.Height = uiPanelTimeLineCaptionContainer.Height;
+            }
+            else
+            {
+                uiPanelTimeLine.Height = m_fullTimeLineHeight;
             }
         }
 
@@ -384,7 +447,15 @@
                     {
                         // Panels[0] is uiPanelTimeLine, the first panel added in
                         // InitializeComponent.
-                        uiPanelManager1.Panels[0].Height = ScreenDPIHelper.ScaleHeight(graphics, uiPanelManager1.Panels[0].Height);
+                        // While it is collapsed, the height it will return to is scaled instead.
+                        if (m_isTimeLineCollapsed)
+                        {
+                            m_fullTimeLineHeight = ScreenDPIHelper.ScaleHeight(graphics, m_fullTimeLineHeight);
+                        }
+                        else
+                        {
+                            uiPanelManager1.Panels[0].Height = ScreenDPIHelper.ScaleHeight(graphics, uiPanelManager1.Panels[0].Height);
+                        }
                     }
                 }
             }
